The batch loop and the undo step are where time goes when someone works through a large set of photos, yet our command tests only look at what comes out. A batch that ran a command several times on the same photo, an undo that recomputed the picture instead of handing it back, or a refused batch that had already done work could all pass unnoticed. The tests should also pin down how much work is done: one run of each command per photo however many photos there are, no command run by an undo, and none by a refused batch.

The time a user waits for here is spent in the commands' Action methods. Each one rotates or converts a whole photo, so the cost of a batch is roughly the number of times Action is entered. The two test commands do that work and leave no trace of having done it: the rotate command goes straight to its check on Image, and the convert command straight to ImageOperations.Convert. A test can therefore judge only the result, never the effort.

That is a real blind spot, because these operations hide repetition well. Take the undo check, which wants a 40x20 photo with a reddish pixel at (5, 10) and zero undo levels left. Suppose Undo reached that state by turning the photo right three more times instead of giving back the kept one. One turn plus three is a full circle, so size and colour come out right and the present assertions pass, although undo has done three times the work of the command itself. With a record of runs, that case holds four entries and a check for exactly one entry fails.

The refusal has the same gap. The present lines run the batch with package 8, expect CommandNotAvailableException and compare CommandName with "Convert". A manager that ran a command first and threw afterwards would satisfy both. Under the new check the record must be empty at that point, so a single entry is enough to fail the test, and a refusal has to stay cheap.

I want the record in one static list on the test class, with each command adding its DisplayName as the first thing in Action. A counter on each command object looks simpler, but commands have a CreateInstance method, so the batch probably works on fresh instances, and a count on the object I pass in could stay at zero while others do the work. A static list sees every run whichever instance makes it. Adding the entry before the work also means a run that fails halfway is still counted, and for the rotate command it covers both the in-memory and the file branch.

Static state needs care. xUnit builds a new test class object for every case, so clearing the list in the constructor, next to the existing resets of the archive, the database and the command stack, gives each case an empty record. The list takes no lock. That is fine as long as the batch runs its commands one after another, which is probably so; if the batch ever goes parallel, the list has to become a thread-safe collection.

For the batch itself I prefer a theory over a fixed number of photos, because the property worth holding is how work grows. With one photo I expect one "Convert" and one "Rotate Right"; with five photos, five of each. A loop that started over from the first photo each time it moved on would look perfect with one photo, but with five it would run each command fifteen times, and the count of five exposes it. I considered a stopwatch limit and rejected it: wall time depends on the machine and would make the test flaky, while the number of runs is exact.

I deliberately leave some things out of the assertions. The order in which entries for different photos interleave is not checked, since going photo by photo or command by command costs the same. I also do not count runs after Redo; redo is meant to do the turn again, and whether it calls Action or puts back a kept result is the stack's own choice, which still has to be checked before anyone pins it.

Nothing that is asserted today goes away. The undo test keeps its size, colour, level and dirty checks and gains one on the record, the refusal keeps its exception and name, and the production classes are not touched. The photos are tiny, so even the five-photo case should add little to the suite.

@@ -35,6 +35,7 @@
 
 			public override void Action()
 			{
+				commandsRun.Add(DisplayName);
 				if (Image != null)
 				{
 					OutputImage = ImageOperations.RotateRight90(Image);
@@ -69,6 +70,7 @@
 
 			public override void Action()
 			{
+				commandsRun.Add(DisplayName);
 				OutputFileInfo = new FileInfo(ImageOperations.Convert(FileInfo.FullName, ImageFileFormat.Png, true));
 			}
 
@@ -78,8 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The display name of every command run in the current test, one entry per run. Static,
+		/// so that it counts the runs of every instance the program creates.
+		/// </summary>
+		private static readonly List<string> commandsRun = new List<string>();
+
 		public CommandTests()
 		{
+			commandsRun.Clear();
 			Directory.CreateDirectory(dir);
 			PhotoArchive.Initialize(Path.Combine(dir, "archive"));
 			AppCommand.AppDataBase = new AppDataBase();
@@ -136,6 +145,8 @@
 			Assert.True(Reddish(undone.PFImage.PixelAt(5, 10)));
 			Assert.Equal(0, CommandStack.UndoLevelsAvailable);
 			Assert.False(CommandStack.Dirty);
+			// Only Do has run the command: Undo hands back the photo without computing it anew.
+			Assert.Single(commandsRun);
 
 			AppCommandResult redone = CommandStack.Redo(new AppCommandArgs(undone.PFImage));
 			Assert.Equal(new Size(20, 40), new Size(redone.PFImage.Width, redone.PFImage.Height));
@@ -189,6 +200,31 @@
 				new CommandManager().ExecuteBatch(new List<AppCommand> { new ToPng(), new RotateRight() }, AppCommand.AppDataBase, photos, 8, null));
 
 			Assert.Equal("Convert", refused.CommandName);
+			Assert.Empty(commandsRun);
+		}
+
+		/// <summary>
+		/// The work of a batch grows with the number of photos and no faster: each command runs
+		/// exactly once for each photo.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void BatchRunsEachCommandOncePerPhoto(int count)
+		{
+			string target = Path.Combine(dir, "target") + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(target);
+			PhotoCollection photos = new PhotoCollection();
+			for (int i = 1; i <= count; i++)
+			{
+				photos.Add(new PhotoInfo(PhotoFile(Path.Combine(dir, "source"), "photo" + i + ".jpg")), false, false);
+			}
+
+			BatchResult result = new CommandManager().ExecuteBatch(new List<AppCommand> { new ToPng(), new RotateRight() }, AppCommand.AppDataBase, photos, 24, target);
+
+			Assert.Equal(BatchResult.Success, result);
+			Assert.Equal(count, commandsRun.FindAll(name => name == "Convert").Count);
+			Assert.Equal(count, commandsRun.FindAll(name => name == "Rotate Right").Count);
 		}
 	}
 }
